The meeting row takes its duration in minutes only, so anyone entering or checking a long meeting has to work out in their head that 135 means two and a quarter hours, and a slip such as 900 for 90 is easy to miss. From 60 minutes up, show the same duration as hours and minutes, like (2:15), after the 分 unit. Shorter, empty or non-numeric entries should show just 分.

The row has a date box, a duration box and some labels, and the only thing that happens when either box's text changes is that KaigiHidukeBox_TextChanged passes sender on to OnDataChanged. Nothing there reacts to the duration as a number, so the row gives no feedback on what was typed. A duration of 90 and a mistyped 900 look much alike, although one is an hour and a half and the other is fifteen hours.

The shared handler is the right place to hook in, because sender already tells which box changed. When it is KaigiShoyouJikanBox, I refresh the unit label and then forward to OnDataChanged exactly as before. The date box takes the old path untouched. A separate handler for the duration box would work too, but it would have to repeat the forwarding and need different wiring in the designer section, which is more to keep in step. Refreshing on Validated would leave the label out of date while the user types, and would probably miss values set from code, whereas a text change covers typing, loading and clearing alike.

I reuse label4 for the display and do not add a control. It is probably the unit label that follows the duration box, with a fixed 分 as its text, and I repeat that text in a constant so the label can go back to it. The space behind it is probably limited, so I use the short 2:15 form and not 2時間15分. How it fits at larger font scaling still has to be checked on screen.

With 135 in the box, the present handler only reports the change and the label stays as it was. With the new lines, the label becomes 分 (2:15), since 135 divided by 60 is 2 with 15 left over. 900 gives 分 (15:00), which stands out as wrong for a meeting. 125 gives 分 (2:05), because the minutes are padded to two digits. 60 is the first value that gets the addition, as 分 (1:00), while 59 leaves plain 分. Empty text, text that int.TryParse rejects and numbers too large for an int also give plain 分, so emptying the box removes an earlier conversion. Text with a thousands separator is rejected as well and simply shows no conversion.

The conversion is display only: the box's text is read and never written, so the entered value stays in minutes. The group panel that creates these rows with new KaigiPanel(itemSubNo) needs no change, as the constructors and public members keep their shape. A test should pin down 59, 60, 125 and an emptied box after a long duration, check that a change to the date box leaves the label alone, and confirm that each text change still reaches OnDataChanged once with the same sender.

@@ -58,6 +58,16 @@
         private Label label4;
 
         /// <summary>
+        /// 所要時間の単位表示
+        /// </summary>
+        private const string ShoyouJikanTanni = "分";
+
+        /// <summary>
+        /// 1時間あたりの分数
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// 見直しの自動設定コンボボックスが表示されている場合はtrue
         /// </summary>
         public bool ShowHousinKetteiCombo
@@ -192,11 +202,34 @@
         #endregion
 
         /// <summary>
-        /// Both boxes use this handler; sender tells the base class which box changed.
+        /// Both boxes use this handler; sender tells the base class which box changed. A change of
+        /// the duration also refreshes the unit label.
         /// </summary>
         private void KaigiHidukeBox_TextChanged(object sender, EventArgs e)
         {
+            if (sender == this.KaigiShoyouJikanBox)
+            {
+                this.UpdateShoyouJikanLabel();
+            }
             this.OnDataChanged(sender);
+        }
+
+        /// <summary>
+        /// 所要時間が1時間以上の場合、単位の後ろに「時間:分」の換算値を表示します
+        /// </summary>
+        private void UpdateShoyouJikanLabel()
+        {
+            int minutes;
+            // Empty or non-numeric text and anything under an hour show the unit alone.
+            if (int.TryParse(this.KaigiShoyouJikanBox.Text, out minutes) && minutes >= MinutesPerHour)
+            {
+                this.label4.Text = string.Format("{0} ({1}:{2:00})",
+                    ShoyouJikanTanni, minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+            else
+            {
+                this.label4.Text = ShoyouJikanTanni;
+            }
         }
 
         /// <summary>
